Clan-boss command damage that is a percentage of attack or maximum HP comes out wrong when the stat is very large. The stat and the percentage are multiplied first, and once that product outgrows an ordinary integer it wraps, so a strong boss can show a small or even negative hit. Percentage damage should be right for stats of any size. If the share itself is too big for the damage figure, it should stop at the largest value that figure can hold. Fixed amounts and percentages that already work must keep their present results.

The weakness sits in the two percentage branches of GetDmgAmount. Each one multiplies a stat by amount and only then divides by 100f. The stats are probably plain ints, since the f on the divisor is what brings floating point into the expression. If so, the multiplication runs entirely in 32-bit integer arithmetic and the float arrives too late to help. The final damage may fit an int comfortably while the intermediate product, up to a hundred times larger or more, does not.

For a clan boss this is more than a theoretical concern, because PercentMaxHp works on MaxHp, the stat most likely to be huge. Take a MaxHp of 100,000,000 and an amount of 30. The product should be 3,000,000,000, but it wraps to -1,294,967,296, and after the division and rounding the damage is -12,949,673. With an amount of 50 the product wraps to 705,032,704 and the damage is 7,050,327 instead of 50,000,000. The second case is nastier, because the number looks plausible and nothing signals that it is wrong.

I want the product formed in a type that can hold it, in one place for both branches. A small helper, GetPercentageOfStat, takes the stat as a double and the percentage as an int. It multiplies in double, narrows to float, divides by the same 100f as today and rounds with the same RoundToInt extension. For the two inputs above it gives 30,000,000 and 50,000,000.

Keeping today's results where they are right matters as much as fixing the wrong ones. An integer product that does not overflow is held exactly by a double, so narrowing it to float gives the same float that the present expression gets from its int. The division and rounding that follow are identical. A CurrentAtk of 200 with an amount of 35 still makes 7000, then 70, so the example in the comment of the Percents branch stays true.

The shortest alternative is to divide first and write the stat times amount / 100f. I avoid it because 35 / 100f is not exact in binary, and multiplying that by the stat can land on the other side of a half and shift ordinary figures by one. Converting the stat to float before multiplying is also slightly worse than going through double: 20,000,001 is not representable as a float, so digits would be lost before the product exists. A checked multiplication would only turn a wrong number into an exception in the middle of a battle.

Once the product is safe, the result itself can still be too big. A MaxHp of 2,000,000,000 at 200 percent is 4,000,000,000, which no int can carry, and dmg is an int on its way into ClanBossCommandParameters. I cap that at int.MaxValue, since the largest figure available is the closest honest answer. The comparison needs care: int.MaxValue widens to 2147483648f when compared with a float, so using greater-or-equal catches that value too, and every float below it converts to an int safely.

I do not add a matching lower bound. Reaching it would take a negative percentage on an enormous stat, and nothing in this method suggests that a command effect carries a negative amount. The precision of very large results stays that of a float, as it is now, so a figure in the tens of millions may be off by a unit or two. Making that exact would mean replacing the rounding, and I would rather not risk a different answer on halves for everyday values.

The PercentMaxHp branch also reads its stat through EffectEvent.EffectHolder, while the Percents branch uses the attacker parameter. The call in OnTargetsUpdated passes EffectEvent.EffectHolder as that parameter, so both names mean the same unit. While this line changes anyway, I read MaxHp from attacker, which leaves both percentage types working on the unit the method was given. The value does not change because of it. The Number branch returns amount untouched and has no product to overflow, so it stays as it is.

Around the arithmetic, a few comments need to say what is now true. The header describes how the single figure is made, so it should mention the wide arithmetic and the cap. The comment at the call should say the figure is already bounded when the loop uses it. The divisor gets a name, PercentDivisor. The effect factory registers this creator for EffectType.ClanBossCommand with its three arguments, and since the constructor is not involved, that registration works as before.

A test should drive the creator with a faked effect holder and check the damage that reaches each instance's parameters. It should pin 70 for an attack of 200 at 35 percent, 30,000,000 for a MaxHp of 100,000,000 at 30 percent, and int.MaxValue for 2,000,000,000 at 200 percent. The same large value used as CurrentAtk with Percents would prove that both branches share the fix, and a large Number amount should come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts a clan-boss command effect into one ClanBossCommandInstance per selected target. Create
  * requests targets from the base class, and OnTargetsUpdated builds the instances. It computes a
- * single damage figure from the effect holder and shares it across all targets. Each target and
- * that figure go into ClanBossCommandParameters before the array and selection are passed to
- * OnCreated.
+ * single damage figure from the effect holder and shares it across all targets. Percentage damage
+ * is worked out in floating point, so boss-sized stats do not overflow, and is capped at the
+ * largest int. Each target and the damage figure go into ClanBossCommandParameters before the
+ * array and selection are passed to OnCreated.
  */
 using System.Collections.Generic;
 using Minonix.Client.Battle.Effects.Animation;
@@ -19,6 +20,8 @@
 {
 	public sealed class ClanBossCommandCreator : EffectInstanceCreator
 	{
+		// Percentage amounts are whole percents, so an amount of 35 means 35 / 100 of the stat.
+		private const float PercentDivisor = 100f;
 
 
 
@@ -41,7 +44,8 @@
 			IEffectInstance[] effectInstances = new IEffectInstance[targets.Count];
 
 			// The damage is computed once, outside the loop, because it depends only on the effect
-			// holder and never on the target.
+			// holder and never on the target. Percentage figures arrive already capped to what an
+			// int can hold, so the loop can pass the value on as it is.
 			int dmg = GetDmgAmount(EffectEvent.EffectHolder, Effect.AmountValue, Effect.Amount);
 
 			for (int i = 0; i < targets.Count; i++)
@@ -56,6 +60,8 @@
 		#endregion
 
 		#region PRIVATE METHODS
+		// A Number amount is the damage itself. The percentage types take a share of one of the
+		// attacker's own stats, and GetPercentageOfStat does the arithmetic for both of them.
 		private int GetDmgAmount(IUnitController attacker, AmountValueType type, int amount)
 		{
 			switch (type)
@@ -68,11 +74,13 @@
 					{
 						// This scales with the attacker's CurrentAtk, so CurrentAtk 200 and amount
 						// 35 give 70.
-						return (attacker.Model.CurrentAtk * amount / 100f).RoundToInt();
+						return GetPercentageOfStat(attacker.Model.CurrentAtk, amount);
 					}
 				case AmountValueType.PercentMaxHp:
 					{
-						return (EffectEvent.EffectHolder.Model.MaxHp * amount / 100f).RoundToInt();
+						// This scales with the attacker's own MaxHp, which can be very large for a
+						// clan boss: MaxHp 100000000 and amount 30 give 30000000.
+						return GetPercentageOfStat(attacker.Model.MaxHp, amount);
 					}
 				default:
 					{
@@ -83,6 +91,24 @@
 			}
 			return 0;
 		}
+
+		// Returns the given percentage of a stat, rounded to an int and capped at int.MaxValue.
+		private static int GetPercentageOfStat(double statValue, int percent)
+		{
+			// The product can be far larger than the final damage. A double holds it where an int
+			// would wrap around and turn a big hit into a small or negative one.
+			double product = statValue * percent;
+			float dmg = (float)product / PercentDivisor;
+
+			// int.MaxValue widens to 2147483648f in this comparison, so every float that gets past
+			// it still fits into an int.
+			if (dmg >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return dmg.RoundToInt();
+		}
 		#endregion
 
 	}
